The start tests stop short of what they claim. Skipping the shaman logo is checked only up to the moment the loading screen is built. Nobody checks that the start then still reaches the new profile dialog without building a scene twice. The script test checks the complaints about bad lines, but not that the start ran cleanly. Nothing shows that well-formed script lines drive the start just like frames do. The localization case tries a comment in only one place. The tests should pin the whole path and cover comments anywhere in the file.

The suite drives the Player from app_root through the publisher and shaman logos to the main menu and its new profile dialog. The first test does this purely with Player.Frames(300). It pins the order of built scenes in SceneBuilder.built, the top of App.screenStack, and an empty Engine.exceptions. The other three tests cover one detour each: a click on the logo, a script with mistyped lines, and a localization file with a comment. Each of them checks less than the first test does.

The click test is the clearest gap. It runs 30 frames, asserts that "shaman_logo" is on top, clicks "m_logo", and stops once "loading_screen" appears in SceneBuilder.built and Time.time is still below 1.5. A skip can break the start in a way that check misses. For example, the logo's own timer might still fire after the skip and build the loading screen a second time. Or the stack might never move on to the menu. I want the test to keep running after the click with Player.Frames(300). It should then assert the same five-scene sequence as the first test, "newProfile" on top, and no exceptions. Asserting the exact sequence, not just Contains, is what catches a double build. Today a list like publisher_logo, shaman_logo, loading_screen, loading_screen, main_menu, newProfile would pass. With the new lines it fails.

The mistyped-script test checks that three bad lines are answered and that the start still ends on "newProfile". It never checks Engine.exceptions. A Player.Run that answers a bad line and then also throws would slip through. I add Assert.Empty(Engine.exceptions). I also want proof that the good lines were not answered as bad ones. Checking for "not a number of frames: 30" would be a trap, because that text is also a prefix of the complaint one would get for 300. The bad argument is "thirty", so the only valid complaint reads "not a number of frames: thirty". The fragment "not a number of frames: 3" can appear only if "frames 30" or "frames 300" were rejected. Asserting its absence is exact.

There is also no test showing that well-formed script lines alone drive the start the way Frames does. The mistyped test mixes good and bad lines, so a plain script is never seen on its own. I add a case that starts the Player and redirects Console.Out the same way the existing script test does. It runs "frames 30", asserts "shaman_logo" on top as the click test does at that point, then runs "frames 270". Afterwards it asserts that no frame count was rejected, the same built sequence as after Player.Frames(300), "newProfile" on top, and no exceptions. I split the count so the intermediate state is pinned too. That is probably where a script runner that ignores or truncates counts would show.

The localization test writes a file with one comment placed before the common table. It checks that the "m_playerName" text mesh reads "Your name". Its name says a comment is no table, but it tries that in only one position. A loader that skips a leading comment but trips over a trailing one, or over two in a row, would pass. So would one that fails on a comment before the root element. I turn the Fact into a Theory over four files, all otherwise the same. The first is the present one, unchanged, so that case is kept exactly. The others put the comment after the table, put two comments before it, or put a comment ahead of the Localization element. The body stays as it is and writes the given text instead of the literal. Xunit is already imported, and Theory with InlineData belongs to it, so I need no new using. The lambda passed to Isolated.Run simply captures the parameter.

I keep the method names the suite already has, including the localization one. Test runners and filters may refer to those names. Only the new script test gets a new name, chosen in the file's sentence style.

I considered making the click case a second test rather than extending the existing one. But the existing test already has the Player in exactly the state after the skip. Continuing it costs four lines and keeps the skip and its consequences in one place. A separate test would repeat the whole setup.

For the script test, I reuse the StringWriter and try/finally pattern of the existing script test instead of inventing a helper. That keeps both tests readable side by side and restores Console.Out even if an assertion inside throws. The assertion on output sits after the finally, as in the existing test.

Edge cases are covered by what the new assertions pin. The exact built order after a skip, an empty exception list after bad and good script lines, and the profile-name text for every comment placement are the three properties the start has to keep. No existing check is loosened. The original localization input survives as the first InlineData.

@@ -19,6 +19,32 @@
     }
 
     [Fact]
+    public void AStartDrivenByScriptLinesReachesTheSameNewProfileDialog()
+    {
+        Isolated.Run(() =>
+        {
+            Player.Start(Isolated.DataPath);
+            var output = new System.IO.StringWriter();
+            var old = System.Console.Out;
+            System.Console.SetOut(output);
+            try
+            {
+                Player.Run("frames 30");
+                Assert.Equal("shaman_logo", App.screenStack.Top().name);
+                Player.Run("frames 270");
+            }
+            finally
+            {
+                System.Console.SetOut(old);
+            }
+            Assert.DoesNotContain("not a number of frames", output.ToString());
+            Assert.Equal(new[] { "publisher_logo", "shaman_logo", "loading_screen", "main_menu", "newProfile" }, SceneBuilder.built);
+            Assert.Equal("newProfile", App.screenStack.Top().name);
+            Assert.Empty(Engine.exceptions);
+        });
+    }
+
+    [Fact]
     public void ClickOnTheShamanLogoSkipsIt()
     {
         Isolated.Run(() =>
@@ -30,6 +56,10 @@
             Player.Click("m_logo");
             Assert.Contains("loading_screen", SceneBuilder.built);
             Assert.True(Time.time < 1.5f);
+            Player.Frames(300);
+            Assert.Equal(new[] { "publisher_logo", "shaman_logo", "loading_screen", "main_menu", "newProfile" }, SceneBuilder.built);
+            Assert.Equal("newProfile", App.screenStack.Top().name);
+            Assert.Empty(Engine.exceptions);
         });
     }
 
@@ -57,17 +87,22 @@
             Assert.Contains("not a number of frames: thirty", output.ToString());
             Assert.Contains("no key named Enter", output.ToString());
             Assert.Contains("no active object named 100 y", output.ToString());
+            Assert.DoesNotContain("not a number of frames: 3", output.ToString());
+            Assert.Empty(Engine.exceptions);
             Assert.Equal("newProfile", App.screenStack.Top().name);
         });
     }
 
-    [Fact]
-    public void ACommentInTheLocalizationFileBesideTheDataFolderIsNoTableAndTheStartGoesOn()
+    [Theory]
+    [InlineData("<Localization>\n  <!-- texts of the menus -->\n  <common key_profile_name=\"Your name\"/>\n</Localization>")]
+    [InlineData("<Localization>\n  <common key_profile_name=\"Your name\"/>\n  <!-- texts of the menus -->\n</Localization>")]
+    [InlineData("<Localization>\n  <!-- texts of the menus -->\n  <!-- and of the dialogs -->\n  <common key_profile_name=\"Your name\"/>\n</Localization>")]
+    [InlineData("<!-- texts of the game -->\n<Localization>\n  <common key_profile_name=\"Your name\"/>\n</Localization>")]
+    public void ACommentInTheLocalizationFileBesideTheDataFolderIsNoTableAndTheStartGoesOn(string localization)
     {
         Isolated.Run(() =>
         {
-            File.WriteAllText(Path.Combine(Isolated.Home, "localization.xml"),
-                "<Localization>\n  <!-- texts of the menus -->\n  <common key_profile_name=\"Your name\"/>\n</Localization>");
+            File.WriteAllText(Path.Combine(Isolated.Home, "localization.xml"), localization);
             Player.Start(Isolated.DataPath);
             Player.Frames(300);
             Assert.Equal("newProfile", App.screenStack.Top().name);
